Once a species is marked to keep its young, editing its breeding permission can never undo that, so the mark outlives breeding itself. Let callers of Edit opt in to dropping it when breeding is set to false or unset, refuse that while enabling breeding, and leave existing calls unchanged.

In the breeding branch of Edit, keepYoung is combined into the entry with an or-assignment. That operator can turn the flag on but never off, and the comment above it says as much: a false or null replacement leaves it as it was. An administrator who enables breeding with young kept and later withdraws the permission is therefore left with a species still marked to keep young. Unset entries are removed just below, but a leftover true flag probably counts as something set, so the species also lingers in the saved text.

The tempting shortcut is to clear the flag whenever breeding stops being true. I don't want that, because StandaloneTames acts on activity.keepYoung by itself when it decides whether to build a Mini variant, and young already in a world probably depend on it. Dropping it has to be a deliberate choice. Passing false for the existing keepYoung argument can't carry that meaning either, since today it means "leave as is". So I add a separate trailing argument, clearKeepYoung, defaulting to false. The five-argument call in SpeciesActivitySettings still compiles and behaves as before.

Take a stored entry with breeding true and keepYoung true, edited with previous true and replacement null. Today breeding becomes null and keepYoung stays true, whatever is passed. With clearKeepYoung set, both end up unset; without it, the result is the same as today. An entry whose breeding was already cleared can be tidied later too, with previous and replacement both null, because the flag is reset regardless of whether breeding changes.

Asking to clear while replacement is true is contradictory, so I throw an ArgumentException rather than quietly pick a side. If both flags are passed with a false or null replacement, clearing wins, which loses nothing because keepYoung has no effect there anyway. On a riding change the new argument is ignored, just as keepYoung is. Tests should pin the default leaving a true flag alone, clearing with false and with null, the refusal with true, and a riding change leaving the flag untouched.

@@ -78,7 +78,8 @@
             string species,
             bool riding,
             SpeciesActivityEdit change,
-            bool keepYoung)
+            bool keepYoung,
+            bool clearKeepYoung = false)
         {
             if (!MountBridgeRules.Prefab(species) || species == "Player")
                 throw new ArgumentException("Invalid creature prefab.");
@@ -97,10 +98,19 @@
             else
             {
                 entry.breeding = change.replacement;
-                // keepYoung can only be switched on here, and only when breeding is set to true. A
-                // false or null replacement leaves it as it was.
-                entry.keepYoung |= keepYoung
-                    && change.replacement.GetValueOrDefault();
+                // keepYoung is switched on only when breeding is set to true. A false or null
+                // replacement leaves it as it was, unless the caller asks for it to be cleared.
+                // Clearing it while breeding is set to true is refused.
+                if (clearKeepYoung)
+                {
+                    if (change.replacement == true)
+                        throw new ArgumentException(
+                            "Cannot stop keeping young while enabling breeding.");
+                    entry.keepYoung = false;
+                }
+                else
+                    entry.keepYoung |= keepYoung
+                        && change.replacement.GetValueOrDefault();
             }
             // Entries with nothing set are removed so the JSON holds only meaningful species.
             if (entry.riding.HasValue || entry.breeding.HasValue
